The loading screen's intro and extro fades always last one second. A caller can't ask for a quicker or slower fade for a particular load, and can't ask for an instant switch. Callers should be able to give a fade length when starting or stopping, and existing calls should behave exactly as they do now.

Today `Start(bool bIntro = false)` picks Intro or Playing, and `Stop(bool bExtro = false)` picks Extro or Stopped. The fade length comes from the private field `fFadeTime`, fixed at 1f and documented as the length for both Intro and Extro. Nothing outside the class can change it, so every load and every fade-out takes exactly one second. A short hop between scenes and a long first load look the same.

I will add overloads `Start(bool, float)` and `Stop(bool, float)` that take the fade length in seconds. The existing one-argument methods keep their signatures and forward a named default of 1 second. `LoadingManager` calls `m_UILoading.Start(bIntro)` and `m_UILoading.Stop(bExtro)`, and those calls still compile and keep the one-second fades. Unity still finds the parameterless `Start()`, because Unity calls only a `Start` that takes no parameters. I prefer this to a public inspector field: the length belongs to each request, and a field would keep its last value across unrelated loads.

A non-positive length needs care. With a negative length the intro alpha, elapsed divided by the length, stays below 1 forever and never reaches Playing. With zero it gives NaN or Infinity. So a fade is used only when the length is above zero. `Start(true, 0f)` goes straight to Playing and `Stop(true, 0f)` goes straight to Stopped. The early return for a repeated fading stop during Extro now applies only when that call would fade. A second `Stop(true)` still leaves the running fade alone and does not restart it with a new length. A `Stop(true, 0f)` during Extro now cuts to Stopped. The length is stored before `ChangeState`, so the Begin and Update methods read the right value. Those methods stay as they are. The comment on `fFadeTime` has to change, because the value is no longer fixed.

Examples. `Start(true)` still fades for 1 second, so half a second in the alpha is 0.5. `Start(true, 0.5f)` reaches alpha 0.5 after a quarter second and switches to Playing once alpha reaches 1. `Stop(true, 2f)` is at alpha 0.75 after half a second. Tests should cover four things: that `Start(true, 0f)` lands in Playing at once, that `Stop(true, 0f)` leaves the camera disabled, that a negative length never gets stuck in Intro, and that `Stop(true)` during Extro does not restart the fade.

@@ -19,9 +19,13 @@
 	
 	float						m_fStartTime;
 	/// <summary>
-	/// Fade length in seconds for both Intro and Extro.
-	/// </summary>
-	float						fFadeTime	= 1f;
+	/// Fade length in seconds used when Start or Stop is called without one.
+	/// </summary>
+	const float					DEFAULT_FADE_TIME	= 1f;
+	/// <summary>
+	/// Fade length in seconds for the current Intro or Extro, set by Start or Stop.
+	/// </summary>
+	float						fFadeTime	= DEFAULT_FADE_TIME;
 	
 	bool						m_bIntro;
 	bool						m_bExtro;
@@ -168,19 +172,37 @@
 	/// </summary>
 	public void Start(bool bIntro = false)
 	{
-		ChangeState(bIntro ? Intro : Playing );
+		Start(bIntro, DEFAULT_FADE_TIME);
+	}
+	
+	/// <summary>
+	/// Starts with an intro lasting fFade seconds; a fFade of zero or less goes straight to Playing.
+	/// </summary>
+	public void Start(bool bIntro, float fFade)
+	{
+		fFadeTime = fFade;
+		ChangeState(bIntro && fFade > 0f ? Intro : Playing );
 	}
 	
 	public void Stop(bool bExtro = false)
+	{
+		Stop(bExtro, DEFAULT_FADE_TIME);
+	}
+	
+	/// <summary>
+	/// Stops with an extro lasting fFade seconds; a fFade of zero or less goes straight to Stopped.
+	/// </summary>
+	public void Stop(bool bExtro, float fFade)
 	{
 		// A fading stop requested while already in Extro returns without calling ChangeState
 		// again.
-		if (bExtro && GetState() == Extro)
+		if (bExtro && fFade > 0f && GetState() == Extro)
 		{
 			return;
 		}
 		
-		ChangeState(bExtro ? Extro : Stopped );
+		fFadeTime = fFade;
+		ChangeState(bExtro && fFade > 0f ? Extro : Stopped );
 	}
 	
 	public bool IsPlaying()
